Mission items carry a list of ranged rewards, but the class offers no way to ask what a mission pays out for a given resource type. Every caller has to filter the Rewards list by type id and sum the upper bounds itself, as the "where to get" lookup already does, and the next caller will repeat that logic. The mission should answer these questions itself. It should say the total maximum reward for a type, whether it rewards a type at all, the reward entries for a type, and which types it rewards. This should hold when a type is listed more than once.

Today the constructor fills Rewards with one RangedReward per element of the "rewards" array, in array order, and the class exposes nothing beyond the raw list and the other parsed fields. Anything that wants to reason about a mission's payout for a particular resource has to reach into Rewards and filter it. The mission finder already does this: it takes the rewards whose TypeId equals the requested type, selects their Max, and sums them. That is domain knowledge about what a mission yields. It belongs next to the data it reads, not in each consumer.

The gap is not only duplication. The rewards array can name the same resource type in more than one entry, since nothing in the constructor merges or rejects duplicates. A caller that looks for "the" reward of a type with a first-match search would undercount such a mission. The summing rule the finder uses is the correct reading, so I want it defined once, on the mission, where its meaning can be documented.

I plan to add four read-only queries to LibraryItemMission, all derived from Rewards. GetRewardMax(typeId) sums Max over the matching entries, with the same expression the finder uses. HasRewardOfType(typeId) reports whether any entry matches. GetRewardsOfType(typeId) returns the matching entries in list order. GetRewardTypeIds() returns the distinct type ids in order of first appearance. They need System.Linq, which the class does not import yet, so the import comes with them. I also extend the header comment so it mentions that rewards can be queried by type and that repeated types add up.

I considered building a dictionary keyed by type id in the constructor instead. That would add a second stored view of the same data and a second place for the parse to fill, and reward lists on a mission are short, so a linear pass per query costs nothing worth saving. Computing on demand keeps the class a plain parse of its JSON, with the readonly fields exactly as they are now. I also leave the finder untouched. Its GetResAmount still compiles and still returns the same number, and switching it to the new method can come later.

The result types follow from how the finder uses RangedReward. It sums Max and returns the sum as an int, so Max is an int. It compares TypeId against an int type id, so TypeId is probably an int as well, which GetRewardTypeIds relies on when it returns a List<int>. That assumption should be confirmed against RangedReward before merging. The queries build new lists each time rather than handing out Rewards itself. Rewards is a readonly field but a mutable List, so returning fresh lists keeps callers from editing the mission through the query results.

A worked example makes the behaviour concrete. Take a rewards array of three entries: type 1 with Max 50, type 2 with Max 10, and type 1 again with Max 20. Today the mission offers none of these answers, and a caller must write the filter itself. With the change, GetRewardMax(1) gives 70 and GetRewardMax(2) gives 10. GetRewardMax(3) gives 0 and HasRewardOfType(3) is false. GetRewardsOfType(1) holds the two type-1 entries in their original order, and GetRewardTypeIds() gives [1, 2].

Edge cases are mild. A mission whose "rewards" key is missing or empty ends up with an empty Rewards list, because the loop simply runs zero times. Every query then degrades cleanly: a sum of 0, false, and two empty lists. No query can throw on an empty list, and the constructor itself is unchanged, so parsing order, the exception behaviour the existing comment describes, and the values of every field stay as they are.

A test should pin down the duplicate-type case above, since that is where a naive lookup goes wrong. It should check that GetRewardMax adds both type-1 entries and that GetRewardTypeIds lists each id once in first-seen order. It should also cover an empty rewards array, and it should confirm that GetRewardMax matches what the finder's own summation returns for the same mission, so the two cannot drift apart before the finder is moved over.

@@ -3,10 +3,13 @@
  * extra asset keys, ranged rewards, goals, the cost of each attempt, and requirements. The three
  * lists are each filled from their JSON arrays in order, and Requirements is built last from the
  * nested requirements node.
+ * Rewards can be queried by resource type id; when a type appears in several reward entries,
+ * the queries treat all of them together, so their maximums add up.
  */
 using utils.SimpleJSON;
 using library.rangedReward;
 using System.Collections.Generic;
+using System.Linq;
 using library.item.libraryItem.missionGoals;
 using library.root;
 using library.requirements;
@@ -65,6 +68,27 @@
 		Requirements = new Requirements(config["requirements"]);
 	}
 
+	// Sums the upper bound of every reward entry of the given type; a mission may list the same
+	// type more than once, so all matching entries count. Returns 0 when the type is not rewarded.
+	public int GetRewardMax(int typeId) {
+		return Rewards.Where(r => r.TypeId == typeId).Select(r => r.Max).Sum();
+	}
+
+	public bool HasRewardOfType(int typeId) {
+		return Rewards.Any(r => r.TypeId == typeId);
+	}
+
+	// Returns the reward entries of the given type in the order the config lists them.
+	// The returned list is new, so changing it does not touch Rewards.
+	public List<RangedReward> GetRewardsOfType(int typeId) {
+		return Rewards.Where(r => r.TypeId == typeId).ToList();
+	}
+
+	// Returns each rewarded type id once, in the order it first appears in Rewards.
+	public List<int> GetRewardTypeIds() {
+		return Rewards.Select(r => r.TypeId).Distinct().ToList();
+	}
+
 	public override LibraryItemType GetLibraryItemType() {
 		return LibraryItemType.Mission;
 	}
